The two lithium products are registered by two near-identical blocks that each spell out the full loose-product constructor, the pile prefab path, the material path, the tradable and visibility flags and the graphics cast. The only real differences between the products are the ID, name, description, tint and icon key, but a reader has to diff the blocks by eye to find them. Any change to the shared parts has to be made twice and could drift apart. Registration should state the shared setup once and let each product give only what sets it apart. The registered prototypes must not change.

Today `RegisterData` builds raw lithium and refined lithium with two copies of the same `new LooseProductProto(...)` expression. Each copy passes `isTradable: false` and `isVisibleToPlayer: true`. Each casts the result of `ProductCompat.CreateLooseGfx` to `LooseProductProto.Gfx`, and each passes the literal paths "Assets/Base/Transports/ConveyorLoose/PileSmooth.prefab" and "Assets/Base/Products/Loose/Quartz.mat" with `useRoughPileMeshes: false` and a `null` argument. The blocks differ only in the ID, the two strings given to `ModTranslation.Get`, the `ColorRgba` tint and the icon key given to `customIconPath`. That is eleven or twelve lines of setup per product, of which five values actually vary.

The cost is maintenance. If the material changes, or the products should become tradable, the edit must land in both places. Nothing in the code says the two blocks are meant to stay in step. The file's own header says the products "differ only in ID, translated name and description, tint colour and icon key", and the code should say that too.

I plan a private static method that takes the registrator, the ID, the untranslated name and description, the tint and the icon key, and returns the finished `LooseProductProto`. It calls `ModTranslation.Get` on the two strings inside `Proto.CreateStr`, exactly as the blocks do now. It performs the same cast on the same `CreateLooseGfx` call. The two paths become private constants next to the public icon-key constants, so each literal appears once. The helper takes the `ProtoRegistrator` rather than the prototype database itself, because the file reaches that database only through `registrator.PrototypesDb` and I would rather not name its type here.

One alternative is a loop over a small table of product descriptors. With two entries, that hides the registration order and the comment about a partial failure behind iteration, and it gains nothing. Another option is to keep the inline constructors and only pull out the graphics call. That leaves the duplicated flags and the `Proto.CreateStr` wiring in place. A single builder method for the whole prototype removes all the repetition and still reads as two plain statements.

Behaviour must stay identical. For raw lithium, today's lines pass `LithiumId` ("Product_Lithium"), the translated "Raw Lithium", the description joined from its two literals, tint `0x9AA7B0` with alpha 255, and `LITHIUM_ICON_KEY`. The new call passes the same ID, the same two untranslated strings, the same tint and the same key. The helper then feeds them to the same constructor and graphics call with the same paths and flags. For refined lithium the values are `RefinedLithiumId`, "Lithium", "Refined lithium, processed from raw lithium and brine.", `0xC8CCD0` and `REFINED_LITHIUM_ICON_KEY`, and they map across the same way. Within each product, the translation lookups still run before the graphics is created, because they are still earlier constructor arguments.

Order and failure behaviour are kept as well. Raw lithium is still built and added through `registrator.PrototypesDb.Add` before refined lithium is built, so the comment saying a failure while building the refined product leaves only raw lithium registered stays true. The doc comment on `RegisterData` about the `InvalidCastException` from the cast needs rewording, because the cast now sits in the helper. It should say the cast happens once per product in the shared builder, and that nothing after a failing cast is registered. The public IDs and icon-key constants keep their names and values. Other code relies on them: contracts look up `LithiumId`, and recipes and tests use both IDs.

For edge cases there is little new. The helper is private and static and touches no state other than its arguments. The new constants are private, so no caller can start depending on them. The `null` positional argument and the named-then-positional argument shape of the `CreateLooseGfx` call are carried over unchanged, so overload resolution cannot shift.

Existing tests already pin the icon paths of both products and the evaporation recipe from raw to refined lithium, and they should pass untouched. A useful extra test would assert that both products are neither tradable nor hidden and have distinct colours. That would catch a helper that accidentally ignored its tint parameter or hard-coded a flag.

@@ -33,41 +33,55 @@
         public const string REFINED_LITHIUM_ICON_KEY = "RecipesPP/RefinedLithium_icon";
 
         /// <summary>
-        /// The cast on each CreateLooseGfx result throws InvalidCastException if the helper returns
-        /// some other graphics type. In that case nothing after the failing cast is registered.
+        /// Both lithium products share one pile prefab and one material; only the tint and the
+        /// icon set them apart visually.
+        /// </summary>
+        private const string PILE_PREFAB_PATH = "Assets/Base/Transports/ConveyorLoose/PileSmooth.prefab";
+        private const string PILE_MATERIAL_PATH = "Assets/Base/Products/Loose/Quartz.mat";
+
+        /// <summary>
+        /// Both products are built by CreateLithiumProduct, which casts its CreateLooseGfx result
+        /// once per product. That cast throws InvalidCastException if CreateLooseGfx returns some
+        /// other graphics type. In that case nothing after the failing cast is registered.
         /// </summary>
         public void RegisterData(ProtoRegistrator registrator)
         {
             // ── Lithium ──────────────────────────────────────────────────────────
-            var lithiumProto = new LooseProductProto(
-                LithiumId,
-                Proto.CreateStr(LithiumId, ModTranslation.Get("Raw Lithium"),
-                    ModTranslation.Get("Raw lithium ore, mined from world-map deposits. " +
-                        "Must be processed before use.")),
-                isTradable: false,
-                isVisibleToPlayer: true,
-                gfx: (LooseProductProto.Gfx)ProductCompat.CreateLooseGfx(registrator.PrototypesDb,
-                    "Assets/Base/Transports/ConveyorLoose/PileSmooth.prefab",
-                    "Assets/Base/Products/Loose/Quartz.mat",
-                    useRoughPileMeshes: false, new ColorRgba(0x9AA7B0, 255), null,
-                    customIconPath: Option<string>.Create(LITHIUM_ICON_KEY)));
+            var lithiumProto = CreateLithiumProduct(registrator, LithiumId,
+                "Raw Lithium",
+                "Raw lithium ore, mined from world-map deposits. " +
+                    "Must be processed before use.",
+                new ColorRgba(0x9AA7B0, 255), LITHIUM_ICON_KEY);
             // The raw product is added before the refined one is built, so a failure while
             // building the refined product leaves only raw lithium registered.
             registrator.PrototypesDb.Add(lithiumProto);
 
             // ── RefinedLithium ───────────────────────────────────────────────────
-            var refinedLithiumProto = new LooseProductProto(
-                RefinedLithiumId,
-                Proto.CreateStr(RefinedLithiumId, ModTranslation.Get("Lithium"),
-                    ModTranslation.Get("Refined lithium, processed from raw lithium and brine.")),
+            var refinedLithiumProto = CreateLithiumProduct(registrator, RefinedLithiumId,
+                "Lithium",
+                "Refined lithium, processed from raw lithium and brine.",
+                new ColorRgba(0xC8CCD0, 255), REFINED_LITHIUM_ICON_KEY);
+            registrator.PrototypesDb.Add(refinedLithiumProto);
+        }
+
+        /// <summary>
+        /// Builds one non-tradable, player-visible loose lithium product on the shared pile prefab
+        /// and material. The name and description are translated here; the tint and icon key are
+        /// what set each product apart.
+        /// </summary>
+        private static LooseProductProto CreateLithiumProduct(ProtoRegistrator registrator,
+            ProductProto.ID id, string name, string description, ColorRgba color, string iconKey)
+        {
+            return new LooseProductProto(
+                id,
+                Proto.CreateStr(id, ModTranslation.Get(name), ModTranslation.Get(description)),
                 isTradable: false,
                 isVisibleToPlayer: true,
                 gfx: (LooseProductProto.Gfx)ProductCompat.CreateLooseGfx(registrator.PrototypesDb,
-                    "Assets/Base/Transports/ConveyorLoose/PileSmooth.prefab",
-                    "Assets/Base/Products/Loose/Quartz.mat",
-                    useRoughPileMeshes: false, new ColorRgba(0xC8CCD0, 255), null,
-                    customIconPath: Option<string>.Create(REFINED_LITHIUM_ICON_KEY)));
-            registrator.PrototypesDb.Add(refinedLithiumProto);
+                    PILE_PREFAB_PATH,
+                    PILE_MATERIAL_PATH,
+                    useRoughPileMeshes: false, color, null,
+                    customIconPath: Option<string>.Create(iconKey)));
         }
     }
 }
